The new-ticket screen test only checks error texts when a submit is refused. Its comment says an empty-subject submit creates no ticket, but that is never checked. The cooldown case likewise only compares a message prefix. A regression that still sent the ticket while showing the error would pass. The test should confirm on the support side that refused submits store nothing.

The test drives the new-ticket form through two refusals. First it fills only Body and submits, then compares ErrorMessage with "Please fill in both Subject and Description.". Later it submits a second ticket right after the first and checks that ErrorMessage starts with "You just created a ticket. Please wait ". Both checks look only at view-model text. The comment above the first submit says "no ticket is created", but nothing in the test backs that up. In between, the stored ticket is read with `(await rig.Agent.SupportTicketsAsync())[0]`, which takes whatever entry comes first without caring how many there are.

So the test cannot tell a correct form from one that sets the error and still posts the ticket. Take a regression where validation sets the message but SubmitCommand carries on and creates a ticket with an empty subject. Today the first assertion passes on the text. The support side then holds two tickets, and `[0]` probably still picks "Printer" if the list is newest first. The contact check passes and the test stays green. Take a regression where the cooldown check shows its wait message but still sends "Again". The StartsWith assertion passes there too.

The support side is the one place that shows whether a ticket really left the form. The test already asks it through SupportTicketsAsync, so I ask it again at each refusal. Right after the validation error I assert that the support list is empty. Where the stored ticket is read back, I replace the index with `Assert.Single`. It returns the single element, so `stored.GetProperty(...)` keeps working. It also fails if a second ticket slipped in. After the cooldown message I assert once more that exactly one ticket exists. I could compare subjects in the stored JSON instead. But only the contact_name and contact_email property names are known from this test, so counting is the safer check and says what matters: a refused submit adds nothing.

No waiting is needed for these checks. SubmitCommand is awaited through ExecuteAsync in both refused cases. Any post it made would have finished by the time the assertion runs. The first ticket is already on the support side once the detail screen shows a non-null Summary, because the test waits for that before reading it back. The existing message assertions stay exactly as they are. The new checks only add to them. I also extend the three comments so they say why the support side is asked, and so the comment on the read-back no longer reads as if any ticket would do.

With the new lines, the empty-subject case expects zero tickets where the regression above would give one. The read-back expects one where that regression would give two. After "Again" is refused, the count must still be one, not two. On a correct form, all three assertions pass with the same values the existing flow already produces.

@@ -44,17 +44,19 @@
         rig.Vm.OpenNewTicket();
         var form = await rig.ScreenAsync<NewTicketViewModel>();
         form.Body = "The printer jams";
-        // Only Body is filled, so submit stops at validation and no ticket is created.
+        // Only Body is filled, so submit stops at validation and no ticket is created. The support
+        // side is asked directly, since the error text alone would not show that nothing was sent.
         await form.SubmitCommand.ExecuteAsync(null);
         Assert.Equal("Please fill in both Subject and Description.", form.ErrorMessage);
+        Assert.Empty(await rig.Agent.SupportTicketsAsync());
 
         (form.Subject, form.ContactName, form.ContactEmail, form.AttachDiagnostics) = ("Printer", "Ann", "ann@example.com", false);
         await form.SubmitCommand.ExecuteAsync(null);
         var detail = await rig.ScreenAsync<TicketDetailViewModel>(d => d.Summary is not null);
         Assert.Equal("Printer", detail.Summary!.Subject);
         // The stored ticket is read back from the support side to confirm the contact fields
-        // reached it.
-        var stored = (await rig.Agent.SupportTicketsAsync())[0];
+        // reached it. It must be the only one, so the refused submit above left nothing behind.
+        var stored = Assert.Single(await rig.Agent.SupportTicketsAsync());
         Assert.Equal(("Ann", "ann@example.com"), (stored.GetProperty("contact_name").GetString(), stored.GetProperty("contact_email").GetString()));
 
         rig.Vm.OpenNewTicket();
@@ -68,8 +70,10 @@
         (next.Subject, next.Body) = ("Again", "Again");
         await next.SubmitCommand.ExecuteAsync(null);
         // A second ticket right after the first is refused with a wait message, and only its
-        // prefix is compared.
+        // prefix is compared. The refused ticket must not reach the support side either, so the
+        // first ticket is still the only one stored.
         Assert.StartsWith("You just created a ticket. Please wait ", next.ErrorMessage);
+        Assert.Single(await rig.Agent.SupportTicketsAsync());
     }
 
     [AvaloniaFact]
